The telephone banking data service can only report the setup status of whichever record the database returns first. With records stored for several bank contacts, there is no way to ask how far one particular contact has got. The only lookup by contact invents a fresh record with a new device id when nothing is stored, so it cannot tell "not set up" from "set up".

Let a caller of the service class pass a bank contact id to both GetTelephoneBankingSetupStatus and GetTelephoneBankingRelatedData. A contact without a record should give None and null respectively. The existing calls must behave as they do today. Declaring these on the service's interface is separate follow-up work.

Records are matched by bank contact id, yet the status read ignores that id. GetTelephoneBankingSetupStatus takes no argument, awaits the read that takes no id, and interprets whatever record comes back. As the header comment says, that read returns the first stored record or null. With a single contact this is fine. With two, the answer belongs to one of them, and the caller cannot choose which.

The only single-record read that does filter is GetOrCreateTelephoneBankingRelatedData. It asks the database for records whose BankContactId equals the argument, takes the first if the list is not empty, and otherwise builds a new TelephoneBankingRelatedData with a random DeviceId. That suits starting a setup, but it is the wrong tool for a question. The result looks the same whether the contact has a stored record or one was made up a moment ago, so a caller who only wants to know cannot find out.

Take two stored records: contact 4 with the status text "7", returned first, and contact 9 with "3". Numeric text parses, as the comment beside TryParse notes, so today the status read gives the value 7 whichever contact the caller has in mind. With the id passed in, contact 4 still gives 7 and contact 9 gives 3. Contact 12, which has no record, gives None, where the present call would again hand back contact 4's 7. The record read for contact 12 gives null, while GetOrCreateTelephoneBankingRelatedData(12) gives an unsaved object with a new device id.

I am adding overloads rather than an optional parameter on the existing methods. The class is registered as the implementation of ITelephoneBankingRelatedDataDataService, and in C# a method with an optional parameter does not satisfy an interface member declared without one. Overloads leave the signatures without an id exactly as they are, and a call without arguments still resolves to the same method. Changing what the status read without an id returns is not an option either, since callers may depend on the first-record answer.

The filtered lookup already exists inside the get-or-create method, so I move it into the new GetTelephoneBankingRelatedData overload and let get-or-create await that. The outcome there stays the same: the same predicate, the same Count test before First, and the same construction when the result is null. Copying the query instead would leave two definitions of "this contact's record" that could drift apart, which would be awkward when one decides whether a record exists and the other decides whether to build one.

The interpretation of the stored text needs the same care. Both status methods should fall back to None for a missing record and for text that does not parse, and both should treat numeric text alike. I put that rule into a private static ParseSetupStatus that takes the record, and move the TryParse comment with it, because the comment describes the parsing and not the lookup. Each status method then only picks the record and hands it over.

Some edge cases need settling. If a contact somehow has several records, the overload returns the first match, which is what get-or-create does now. An empty result is tested with Count before First is called, since First throws on an empty list. I am not adding a null test on the filtered list: the present filtered lookup has none, and slipping one in would quietly change how get-or-create reacts to a null list. Database failures are not caught in the new reads, in line with the header's rule that reads let them pass through unchanged.

None remains a slightly ambiguous answer. It can mean no record, unreadable text, or a record that really stores None. For the status question that is acceptable and matches the existing method. A caller who needs the difference can use the record overload, where null means only that nothing is stored for that contact. I say this in the summaries so that nobody reads more into None than it carries.

The header comment has to mention reads with an id, because it currently describes only those without one. The interface is the other loose end. Consumers that resolve the service through ITelephoneBankingRelatedDataDataService will not reach the overloads until that interface declares them. Any other implementation of it, such as a test double, would then have to follow, and whether one exists still has to be checked. I keep that step apart, so this one is purely additive.

Tests should use a fake database service that applies the predicate to records for two contacts. They should pin down that each id gets its own status and record, that an unknown id gives None and null, and that unparsable text for one contact gives None even when the other's text parses. They should also confirm that the status call without an id still follows the first record. For get-or-create, a stored record must come back with its own DeviceId, and a missing one must still produce a new object carrying the requested id.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads telephone banking records through an injected database service, matching them
  * by bank contact id. Initialize asks the database service to set up the record table. Reads that
- * take no id return the first stored record or null, and the setup status falls back to None when
- * there is no record or its stored text does not parse. Insert and remove wrap any database
- * failure in UnexpectedDatabaseException, while reads let failures pass through unchanged.
+ * take no id return the first stored record or null, while reads that take an id return the record
+ * of that contact or null. In both cases the setup status falls back to None when there is no
+ * record or its stored text does not parse. Insert and remove wrap any database failure in
+ * UnexpectedDatabaseException, while reads let failures pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,19 @@
         {
             var data = await GetTelephoneBankingRelatedData().ConfigureAwait(false);
 
-            // TryParse also accepts a numeric string such as "7", giving that value even if no
-            // enum member has it.
-            if (data == null || !Enum.TryParse(data.TelephoneBankingSetupStatus, out TelephoneBankingSetupStatus status))
-                return TelephoneBankingSetupStatus.None;
-            else return status;
+            return ParseSetupStatus(data);
+        }
+
+        /// <summary>
+        /// Looks only at the record of the given contact, whatever other contacts have stored.
+        /// None can also mean that the contact has no record; GetTelephoneBankingRelatedData with
+        /// the same id tells the two apart.
+        /// </summary>
+        public async Task<TelephoneBankingSetupStatus> GetTelephoneBankingSetupStatus(int bankContactId)
+        {
+            var data = await GetTelephoneBankingRelatedData(bankContactId).ConfigureAwait(false);
+
+            return ParseSetupStatus(data);
         }
 
         /// <summary>
@@ -41,16 +50,8 @@
         /// </summary>
         public async Task<TelephoneBankingRelatedData> GetOrCreateTelephoneBankingRelatedData(int bankContactId)
         {
-            var list = await _databaseService
-                .GetAll<TelephoneBankingRelatedData>(
-                    data => data.BankContactId == bankContactId)
+            var telephoneBankingRelatedData = await GetTelephoneBankingRelatedData(bankContactId)
                 .ConfigureAwait(false);
-
-            TelephoneBankingRelatedData telephoneBankingRelatedData = null;
-
-            // The Count check guards First, which throws on an empty list.
-            if (list.Count != 0)
-                telephoneBankingRelatedData = list.First();
 
             if (telephoneBankingRelatedData == null)
             {
@@ -77,6 +78,21 @@
             if (list == null || list.Count == 0) return null;
 
             return list.First();
+        }
+
+        /// <summary>
+        /// Returns null when the contact has no record. Unlike
+        /// GetOrCreateTelephoneBankingRelatedData, it never builds a new one.
+        /// </summary>
+        public async Task<TelephoneBankingRelatedData> GetTelephoneBankingRelatedData(int bankContactId)
+        {
+            var list = await _databaseService
+                .GetAll<TelephoneBankingRelatedData>(
+                    data => data.BankContactId == bankContactId)
+                .ConfigureAwait(false);
+
+            // The Count check guards First, which throws on an empty list.
+            return list.Count != 0 ? list.First() : null;
         }
 
         public async Task<IList<TelephoneBankingRelatedData>> GetAllTelephoneBankingRelatedData() => await _databaseService
@@ -115,5 +131,14 @@
                     $"Failed to remove Telephone Banking Related Data for bank-contact with id '{bankContactId}'", e);
             }
         }
+
+        private static TelephoneBankingSetupStatus ParseSetupStatus(TelephoneBankingRelatedData data)
+        {
+            // TryParse also accepts a numeric string such as "7", giving that value even if no
+            // enum member has it.
+            if (data == null || !Enum.TryParse(data.TelephoneBankingSetupStatus, out TelephoneBankingSetupStatus status))
+                return TelephoneBankingSetupStatus.None;
+            else return status;
+        }
     }
 }
